Whatever route is drawn, the result's Duration is always the same fixed 0.1234. Nothing about the actual route or the vessel's speed feeds into it, so any sailing time shown to the user is meaningless. Callers that know the vessel speed should be able to supply it and get the sailing time for the route's total distance. Callers that pass no speed should keep getting exactly what they get today.

The public DrawDistanceRoute copies TotalDistance and TotalSecaDistance from the DistanceList into the DistanceMapDraw. Under the comment "Duration 계산..", though, it assigns the literal 0.1234 to Duration. The field is plainly meant to hold a computed sailing time, but the method has no input it could compute one from. The route totals tell it how far the route is, but nothing tells it how fast the ship goes. That missing input is the gap. The distance side is already there, so once a speed is known the calculation is a single division.

I plan to add an optional trailing parameter, a nullable double named speedInKnots that defaults to null. GetDistanceManager calls the method with just the port list and the result list. With an optional parameter at the end, that call still compiles and still gets 0.1234. A second overload would also work, but it would duplicate the signature for no gain, and the file already mixes a public and a private overload of the same name, which is confusing enough. Keeping the speed nullable also lets "no speed known" be expressed directly rather than through some magic number.

The division goes into a small private helper at the end of the class rather than inline. That keeps the guard logic readable and gives one place that defines what counts as a usable speed. A null speed, a zero or negative speed, NaN and infinity all fall back to the existing 0.1234. Without the guard, zero would produce infinity and a negative speed a negative duration, and neither should reach the map. NaN needs its own check because NaN <= 0 is false. I pass TotalDistance through Convert.ToDouble because I only know Duration is a double, since it takes a double literal today. TotalDistance is probably a double as well, but the conversion also covers an int or decimal property without a cast that might not compile. The result is in hours when TotalDistance is in nautical miles, which it probably is for sea routes. The doc comment should say that rather than claim it.

Some examples: a TotalDistance of 1200 with speedInKnots 12 gives Duration 100 under the new lines, where today it is 0.1234. The same route with no speed, or with speed 0, gives 0.1234 both today and after the change. An empty distanceList has a TotalDistance of 0 presumably, so with a speed of 15 it gives a Duration of 0.

Nothing else in the method moves. Polylines, pins, Center and RoutingPoints are built exactly as before, and the summary comment gets one sentence about the new parameter. Tests should pin down four things: the two-argument call still yields 0.1234, a positive speed yields distance divided by speed, zero or negative speeds fall back to 0.1234, and NaN or infinite speeds fall back as well.

@@ -22,8 +22,10 @@
         /// <summary>
         /// ports supplies the names matched against waypoints; an empty distanceList leaves
         /// Polylines, Pins, Center and RoutingPoints at their DistanceMapDraw defaults.
+        /// When speedInKnots is a positive, finite value, Duration is TotalDistance divided by it;
+        /// otherwise Duration stays 0.1234.
         /// </summary>
-        public static DistanceMapDraw DrawDistanceRoute(IEnumerable<IPort> ports, DistanceList distanceList)
+        public static DistanceMapDraw DrawDistanceRoute(IEnumerable<IPort> ports, DistanceList distanceList, double? speedInKnots = null)
         {
             List<Port> portList;
             Port portToAdd;
@@ -34,7 +36,7 @@
             distanceMapDraw.TotalSecaDistance = distanceList.TotalSecaDistance;
 
             // Duration 계산..
-            distanceMapDraw.Duration = 0.1234;
+            distanceMapDraw.Duration = CalculateDuration(Convert.ToDouble(distanceList.TotalDistance), speedInKnots);
 
             List<string> rpNames = new List<string>();
 
@@ -160,5 +162,24 @@
             // distanceMapDraw.Polylines.
             return LineManager.DrawMultiColorLine(LineManager.LineType.ROUTE, colors, geo);
         }
+
+        /// <summary>
+        /// Sailing time for totalDistance at speedInKnots, in hours when the distance is in
+        /// nautical miles. A missing, zero, negative, NaN or infinite speed gives 0.1234.
+        /// </summary>
+        private static double CalculateDuration(double totalDistance, double? speedInKnots)
+        {
+            const double DefaultDuration = 0.1234;
+
+            if (!speedInKnots.HasValue
+                || double.IsNaN(speedInKnots.Value)
+                || double.IsInfinity(speedInKnots.Value)
+                || speedInKnots.Value <= 0)
+            {
+                return DefaultDuration;
+            }
+
+            return totalDistance / speedInKnots.Value;
+        }
     }
 }
